While recording, the calibration overlay jumps straight to whatever level the newest batch of samples gives, so it flickers during normal speech and short peaks vanish before anyone can read them. Let whoever sets up the scene make the displayed level drop gradually, at a rate they choose. Louder readings must still show at once, each recording must start fresh, and untouched scenes must look as they do now.

The displayed level comes directly from SoundAnalyser.AnalyseDecibelLevel on the samples just read from mPhone, and nothing carries over from one reading to the next. With numberSamples at 1024 and a capture rate of 48000, one reading covers about 21 milliseconds. A syllable and the gap after it therefore give very different values almost back to back, and the overlay's left edge swings with them. The cause is the missing memory between readings, not the analysis.

Raising numberSamples is the adjustment already available, but a longer window would probably dilute short peaks and delay the response to loud input, which is the wrong trade for calibrating a microphone. Averaging successive levels has the same flaw, because it slows the rise as much as the fall. What suits a meter is an uneven response: go up immediately, come down at a limited speed. I keep the last shown level and let the next one drop below it by at most levelFallPerSecond times Time.deltaTime. Scaling by time rather than by frame keeps the fall speed the same at different frame rates.

Take a rate of 2, a frame of 0.02 seconds, a shown level of 0.6 and a new reading of 0.1. Today the level goes to 0.1 at once. With the limit, the lowest permitted value is 0.6 minus 0.04, so 0.56 is shown, then 0.52 on the next equal frame, and 0.1 is reached after roughly a quarter of a second. If the new reading is 0.7 instead, it is above the floor and 0.7 is shown immediately, exactly as now.

The default has to be 0, meaning no limit, so a component that is simply added to an object, as the recording tests do, passes each reading through unchanged. A negative rate makes no sense as a fall, so I treat it like 0. The remembered level also must not leak from one recording into the next, or a quiet start would inherit the previous peak. I reset it to negative infinity when capture starts: the floor is then negative infinity too, and the first reading is always shown as it is, whatever range the analyser returns. Zero would be less safe, since it would briefly hold up any reading below zero. One limit I accept is that Time.deltaTime follows the game's time scale, so the level does not fall while the game is paused.

Tests should pin down four things: a rate of 0 shows every reading untouched, a rise is never delayed, a drop is bounded by rate times elapsed time and stops at the actual reading, and a second recording begins with its own first reading. The sample window, the analyser call and its 0.1f argument stay as they are, and so does the capture itself.

@@ -27,6 +27,14 @@
     private float mHeight;
 
     public int numberSamples = 1024;
+
+    // How far the shown level may drop per second, in the same units as the level itself.
+    // A louder reading is always shown at once. With 0 or less there is no limit and every
+    // reading is shown as it comes.
+    public float levelFallPerSecond = 0f;
+
+    // Level shown last. Negative infinity means nothing has been shown in this recording yet.
+    private float shownLevel = float.NegativeInfinity;
 
     void Start()
     {
@@ -59,6 +67,15 @@
 
             float level = SoundAnalyser.AnalyseDecibelLevel(data, 0.1f);
 
+            // Lets the shown level sink gradually after a peak. For example, at 2 per second and
+            // a frame of 0.02 seconds, a shown level of 0.6 drops to 0.56 at the lowest.
+            if (levelFallPerSecond > 0f)
+            {
+                float lowestLevel = shownLevel - levelFallPerSecond * Time.deltaTime;
+                level = Mathf.Max(level, lowestLevel);
+            }
+            shownLevel = level;
+
             // The right edge stays fixed. For example, a level of 0.25 moves the left edge right
             // by a quarter of the width and shrinks the width by the same amount.
             float insetX = mXInset + mWidth * level;
@@ -80,6 +97,8 @@
             else
             {
                 mPhone = Microphone.Start(null, false, 999, 48000);
+                // a new recording must not inherit the last peak
+                shownLevel = float.NegativeInfinity;
                 filename = "Recording_";
                 filename += System.DateTime.Now.ToString("MM-dd-yy_hh-mm-ss")+".wav";
                 print("[Record]Begin Recording : " + filename);
